The witness statement has no page numbering. The public `PageTotal` field is set to 0 and can be assigned by callers, but nothing ever reads it. The statement text is written paragraph after paragraph, so a long `Content` runs onto more pages. Those pages carry no marker, so a loose sheet cannot be matched back to its statement.

Every page should carry a centred footer of the form "第 X 页  共 Y 页". Y should be the caller's `PageTotal` when it is set above 0, and the real page count otherwise. The footer must be accurate whether the document is printed or saved. Callers should also be able to learn how many pages the finished statement takes.

Today `liantoword` sets margins, paper size and orientation. It then writes the title, drops the dashed text box behind the text and builds the 5 by 16 table of particulars. Finally it appends one paragraph per element that `pubfun.getpara` returns for `Content`. Nothing is ever written into a header or footer. The class declares `public int PageTotal`, and the constructor resets it to 0, but no line of the build reads it. A caller who fills it in gets exactly the same document as one who does not. The file's opening comment calls the result a one-page document, but that is only the page setup. The content loop adds paragraphs at the end of the document with no limit, so a long statement simply flows onto a second or third page.

That is the gap I want to close. A statement that spans several sheets needs each sheet numbered, and the total should be stated, so a missing page is noticed. `PageTotal` is evidently meant to be that total. It is the one field the class exposes with no effect, and wiring it into a footer gives it a purpose without changing what any other field does.

The footer text is "第 X 页  共 Y 页". X has to come from Word because only Word knows which page it is laying out, so it is a PAGE field. Y depends on `PageTotal`. When the caller sets it above 0, the number is written into the footer as plain text, which covers a statement filed as part of a longer bundle where the total is fixed from outside. When it is 0, or negative, I use a NUMPAGES field, so Word supplies its own count. I test `PageTotal > 0` in one place and `PageTotal <= 0` in the other, so every value falls into exactly one branch and a negative number never appears in the footer.

I could build the footer piece by piece, inserting text, collapsing the range, adding a field and repeating. Collapsing to the end of a story range in a header or footer lands after its final paragraph mark, though, which is fragile. Instead I write the whole footer as plain text with empty slots where the fields go, and put the pieces in three constants so the offsets follow from their lengths. For each field I take a fresh `footer.Range` and narrow it with `SetRange` to `Start + offset`. Then I call `Fields.Add` with `ref Nothing` for the text and formatting arguments, as the file already does for optional COM arguments elsewhere. I insert the NUMPAGES field first because it sits further right. Inserting it does not move the PAGE slot, which lies earlier, so both offsets stay valid.

The footer is written into the primary footer of every section through a `foreach` over `wordDoc.Sections`. Today the document has one section, but the loop costs nothing and stays correct if the layout ever gains a section break. The footer text is centred in 10.5-point 宋体 with bold off, matching the body font the table and statement paragraphs already use.

The footer is added last in `liantoword`, after the content loop and before the progress form reaches 100, so the page count it reports covers the statement text. I add a progress step at 98. The values still rise from 20 to 100 as the opening comment says, and the `finally` block that aborts the progress thread is untouched.

Right after the footer goes in, I measure the laid-out page count with `wordDoc.ComputeStatistics(Word.WdStatistic.wdStatisticPages, ref Nothing)`. I store it in a private field exposed through a read-only `PagesLaidOut` property. It is 0 until `liantoword` has run, and the constructor resets it alongside `PageTotal`. This lets a caller check after the build how long the statement came out, for instance before choosing a `PageTotal` for a bundle. I make it a property rather than another public field because callers have no business setting it.

Word runs hidden here and the document is never shown, so I do not want to rely on page fields having been recalculated at the moment of output. I therefore add a small helper that updates the fields in each section's primary footer. `printfile` and `savetofile` call it before `PrintOut` and `SaveAs`, and `addpagefooter` calls it once after inserting the fields. If someone prints or saves without having run `liantoword`, the footers hold no fields and the update is harmless. `CloseAndQuit` discards the document, so it does not need the refresh.

I considered throwing or falling back to NUMPAGES when `PageTotal` is smaller than the real page count. That would give "第 3 页 共 2 页" if a caller sets 2 and the text runs to three pages. But the total is a value the caller chooses deliberately, possibly for a bundle whose other pages this class never sees. Second-guessing it would override a legitimate setting, and the page count is only known after the footer exists, so any check would be circular. `PagesLaidOut` gives the caller what it needs to get the total right itself.

For an example, take the default `PageTotal` of 0 and a `Content` short enough to fit one page. Today the printed page has no footer at all. After the change the footer reads "第 1 页  共 1 页", and `PagesLaidOut` is 1. If the same content is long enough to spill onto a second page, today both pages are unmarked. After the change they read "第 1 页  共 2 页" and "第 2 页  共 2 页", and `PagesLaidOut` is 2.

With `PageTotal` set to 3 and a one-page statement, today the 3 has no effect. After the change the single page reads "第 1 页  共 3 页": the 3 is plain footer text and only the page number is a field, while `PagesLaidOut` still reports 1.

A caller will notice two things: a footer now appears on every printed or saved statement, and `PageTotal` now has an effect. The table, title, text box and content paragraphs are unchanged. A test that saves a statement and checks for the witness's name and date should still find them in the body. New tests should pin down four things. The footer text with `PageTotal` left at 0 should show the laid-out count. A positive `PageTotal` should appear literally after "共". `PagesLaidOut` should be 0 before `liantoword` and match Word's page statistic after it. A long `Content` should give a footer total above 1.

I also rewrite the comments this makes stale. The opening comment no longer calls the document one-page and now describes the footer. The `PageTotal` field gains a summary of what it controls. The constructor, `printfile` and `savetofile` summaries mention the page count reset and the footer refresh.

@@ -1,10 +1,12 @@
 /*
- * Fills a one-page portrait A4 Word document through Office interop with a title, a boxed row of
+ * Fills a portrait A4 Word document through Office interop with a title, a boxed row of
  * dashes, a table of the witness's particulars and the statement text, then prints, saves or
- * discards it. The constructor starts a hidden Word instance with one blank document and sets
- * every public field to an empty string or 0. liantoword builds the document while a progress
- * form, shown on a second thread, is moved from 20 to 100. The public fields must be set before
- * liantoword, and savetofile or CloseAndQuit ends the Word session.
+ * discards it. Every page carries a centred footer reading "第 X 页  共 Y 页", where Y is
+ * PageTotal when the caller sets it above 0 and otherwise the page count Word lays out.
+ * The constructor starts a hidden Word instance with one blank document and sets every public
+ * field to an empty string or 0. liantoword builds the document while a progress form, shown on
+ * a second thread, is moved from 20 to 100. The public fields must be set before liantoword, and
+ * savetofile or CloseAndQuit ends the Word session.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +48,32 @@
         public string Day;
         public string Place;
         public string Content;
+        /// <summary>
+        /// Total printed in the footer after "共". Left at 0 (or below), the footer shows Word's
+        /// own page count instead, so a statement that runs onto a second page reads "共 2 页".
+        /// A value above 0 is printed as given, for a statement filed as part of a longer bundle.
+        /// </summary>
         public int PageTotal;
         /// <summary>
+        /// Pieces of the footer text; the PAGE field goes after FooterBeforePage and, when
+        /// PageTotal is not above 0, the NUMPAGES field goes after FooterBetween.
+        /// </summary>
+        const string FooterBeforePage = "第 ";
+        const string FooterBetween = " 页  共 ";
+        const string FooterAfterTotal = " 页";
+        int pagesLaidOut;
+        /// <summary>
+        /// Number of pages the finished document occupies, measured by liantoword once the
+        /// footer is in place; 0 until liantoword has run.
+        /// </summary>
+        public int PagesLaidOut
+        {
+            get { return pagesLaidOut; }
+        }
+        /// <summary>
         /// Word stays hidden, and the defaults mean an unset text field prints as an empty cell
-        /// while an unset Age prints "0".
+        /// while an unset Age prints "0". An unset PageTotal lets the footer count the pages
+        /// itself, and PagesLaidOut reads 0 until liantoword has run.
         /// </summary>
         public WitnessStatement()
         {
@@ -74,6 +98,7 @@
             Place = "";
             Content = "";
             PageTotal = 0;
+            pagesLaidOut = 0;
         }
 
 
@@ -232,6 +257,10 @@
                 newparagraph1.Format.SpaceAfter = 0;
                 newparagraph1.Range.InsertParagraphAfter();
             }
+            pubfun.CurrentProgressForm.ProgressValue = 98;
+            // The footer goes on last so the page count it reports covers the statement text.
+            addpagefooter();
+            pagesLaidOut = wordDoc.ComputeStatistics(Word.WdStatistic.wdStatisticPages, ref Nothing);
             pubfun.CurrentProgressForm.ProgressValue = 100;
             }
             finally
@@ -243,22 +272,80 @@
         }
 
         /// <summary>
-        /// Prints the active document with background printing off, so the call returns only after
-        /// Word has finished printing.
+        /// Writes "第 X 页  共 Y 页" into the primary footer of every section, centred in
+        /// 10.5-point 宋体. X is always a PAGE field; Y is PageTotal when it is above 0 and a
+        /// NUMPAGES field otherwise. The plain text goes in first and the fields are inserted
+        /// right to left, so the offsets worked out from the text stay valid.
+        /// </summary>
+        private void addpagefooter()
+        {
+            string total = PageTotal > 0 ? PageTotal.ToString() : "";
+            string footerText = FooterBeforePage + FooterBetween + total + FooterAfterTotal;
+            int pageOffset = FooterBeforePage.Length;
+            int totalOffset = FooterBeforePage.Length + FooterBetween.Length;
+            foreach (Word.Section section in wordDoc.Sections)
+            {
+                Word.HeaderFooter footer =
+                    section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
+                Word.Range footerRange = footer.Range;
+                footerRange.Text = footerText;
+                footerRange.Font.Name = "宋体";
+                footerRange.Font.Size = 10.5f;
+                footerRange.Font.Bold = 0;
+                footerRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                if (PageTotal <= 0)
+                {
+                    insertfooterfield(footer, totalOffset, Word.WdFieldType.wdFieldNumPages);
+                }
+                insertfooterfield(footer, pageOffset, Word.WdFieldType.wdFieldPage);
+            }
+            refreshfooter();
+        }
+
+        /// <summary>
+        /// Inserts a field of the given type into the footer at offset characters from its start.
+        /// </summary>
+        private void insertfooterfield(Word.HeaderFooter footer, int offset, Word.WdFieldType type)
+        {
+            Word.Range at = footer.Range;
+            int position = at.Start + offset;
+            at.SetRange(position, position);
+            object fieldType = type;
+            at.Fields.Add(at, ref fieldType, ref Nothing, ref Nothing);
+        }
+
+        /// <summary>
+        /// Recalculates the page fields in every section's primary footer, since the hidden
+        /// Word instance never lays the document out on screen. Harmless before liantoword,
+        /// when the footers hold no fields.
+        /// </summary>
+        private void refreshfooter()
+        {
+            foreach (Word.Section section in wordDoc.Sections)
+            {
+                section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Fields.Update();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the footer's page fields, then prints the active document with background
+        /// printing off, so the call returns only after Word has finished printing.
         /// </summary>
         public void printfile()
         {
+            refreshfooter();
             object background = false;
             wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
         }
         /// <summary>
-        /// Saves under strFileName without deleting an existing file first, then closes the
-        /// document and quits Word.
+        /// Refreshes the footer's page fields, saves under strFileName without deleting an
+        /// existing file first, then closes the document and quits Word.
         /// </summary>
         public void savetofile()
         {
+            refreshfooter();
             wordDoc.SaveAs(ref strFileName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
                 ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
                 ref Nothing, ref Nothing, ref Nothing);
